The list of feedback-request recipients redraws itself completely whenever the underlying collection changes. Adding or removing a single user or email wipes and rebinds every row, so the list jumps instead of animating the one row that changed. Removal is the main interaction on this screen, so that jump is noticeable. The list should show single adds, removals, replacements and moves as item-level updates that animate. Rows whose positions shift must still remove the right entry. Bulk resets should still fall back to a full refresh. Screens that prefer the old behaviour should be able to opt out.

Today the adapter subscribes to the recipients collection in its constructor, and Users_CollectionChanged answers every event with NotifyDataSetChanged. That call tells RecyclerView nothing about what happened, so it rebinds every visible row and cannot run its default item animations. Each time the user removes a recipient, and each time the view model appends one, the whole list snaps to its new state.

NotifyCollectionChangedEventArgs already carries what RecyclerView needs: the Action, the starting indexes and the affected item lists. For Add I can call NotifyItemRangeInserted with NewStartingIndex and NewItems.Count. For Remove I can call NotifyItemRangeRemoved with OldStartingIndex and OldItems.Count. For Replace I can call NotifyItemRangeChanged. For a single-item Move I can call NotifyItemMoved. Reset, and anything else I cannot map, still goes to NotifyDataSetChanged. CustomObservableCollection probably raises Reset or index-less events for bulk operations. So I only take the fine-grained path when the item list is non-null and the index is not negative, and fall back to a full refresh otherwise.

Each row's remove action is reported as a position through RemoveClick. BindUser receives the position, and the holder probably reports back either the position it was bound with or its adapter position. If it caches the bound position, then after an insert or removal the rows below it would report stale numbers, and a tap would remove the wrong recipient. To keep this safe either way, every insertion and removal also rebinds the rows whose index shifted: from the end of the inserted range, or from the removal index, up to ItemCount. A Move rebinds the span between the two indexes. A small helper, RebindFrom, computes ItemCount minus the start and only notifies when that count is positive. It relies on ItemCount already reflecting the new collection, which holds because the event is raised after the change.

I considered diffing old and new snapshots instead. But the adapter holds a live reference to the collection rather than a copy, and the event args already describe the change exactly. Diffing would mean keeping a shadow list and comparing mixed User and string entries, which is more code and more risk than reading the args.

The opt-out is an optional constructor argument, animateChanges, defaulting to true and stored in a readonly field. The fragment constructs the adapter with just the collection, so that call still compiles and now gets the animated behaviour, which is what this task wants. A screen that does want full redraws can pass false, and it then takes exactly the old NotifyDataSetChanged path.

Here is an example. The collection holds an email, a User and a second email, and the user removes index 0. Today the handler calls NotifyDataSetChanged and all rows redraw at once. With the new handler it calls NotifyItemRangeRemoved(0, 1), so the first row animates out. ItemCount is now 2, so RebindFrom(0) issues NotifyItemRangeChanged(0, 2), and the two remaining rows rebind with positions 0 and 1. If instead an email is appended at index 3 of a three-item list, the handler issues NotifyItemRangeInserted(3, 1), and RebindFrom(4) sees a count of 0 and does nothing.

For a Move I only handle the single-item case, because NotifyItemMoved describes one item. Multi-item moves fall back to a full refresh. The rebind span is computed with plain comparisons, so the file needs no new import. The class comment says adds and removals redraw the list, so it has to describe the item-level updates and the opt-out instead.

Tests should pin down several things. A single removal must produce a removed notification plus a changed range covering the tail. An append at the end must produce only the insert. A Reset, or an event with a negative index, must still produce a full refresh. With animateChanges set to false, every event must produce NotifyDataSetChanged. After removing an earlier row, tapping remove on a later row must still remove the entry the user sees.

@@ -2,7 +2,9 @@
  * Shows the recipients of a feedback request, where each entry is either a User or a plain email
  * string. OnBindViewHolder hands each item to BindUser. For a User, BindUser shows the photo and
  * full name; otherwise it shows only the text and hides the photo. The constructor subscribes to
- * the collection so adds and removals redraw the list. Each row's remove action is forwarded as a
+ * the collection; adds, removals, replacements and single moves are reported as item-level updates
+ * so RecyclerView can animate them, while resets fall back to a full redraw. Passing false for
+ * animateChanges makes every change redraw the whole list. Each row's remove action is forwarded as a
  * position through RemoveClick, and the listener does the actual removal.
  */
 using System.Collections.Specialized;
@@ -28,11 +30,17 @@
         /// </summary>
         CustomObservableCollection<object> _users;
 
+        /// <summary>
+        /// When false, every collection change triggers a full NotifyDataSetChanged.
+        /// </summary>
+        readonly bool _animateChanges;
+
         public event FeedbackRequestMadeToUserViewHolder.RemoveClickedHandler RemoveClick;
 
-        public FeedbackRequestMadeToUserAdapter(CustomObservableCollection<object> users)
+        public FeedbackRequestMadeToUserAdapter(CustomObservableCollection<object> users, bool animateChanges = true)
         {
             _users = users;
+            _animateChanges = animateChanges;
             _users.CollectionChanged += Users_CollectionChanged;
         }
 
@@ -87,7 +95,50 @@
 
         void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            if (!_animateChanges)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                RebindFrom(e.NewStartingIndex + e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldStartingIndex >= 0)
+            {
+                NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                RebindFrom(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems != null && e.NewItems.Count == 1
+                     && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                int from = e.OldStartingIndex < e.NewStartingIndex ? e.OldStartingIndex : e.NewStartingIndex;
+                int to = e.OldStartingIndex < e.NewStartingIndex ? e.NewStartingIndex : e.OldStartingIndex;
+
+                NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                NotifyItemRangeChanged(from, to - from + 1);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds rows from start to the end so positions reported by RemoveClick stay current
+        /// after items shift.
+        /// </summary>
+        void RebindFrom(int start)
+        {
+            int count = ItemCount - start;
+            if (count > 0)
+                NotifyItemRangeChanged(start, count);
         }
 
     }
